Mech lab awards go wrong when the finished mech carries unusual data. If any location has more armor than its chassis maximum, the full-armor award is refused, although the mech is at least as well armored as the award asks. If an inventory weapon has no usable weapon definition, processing fails partway and every award not yet judged is lost. Armor at or above the maximum should count as full. An unidentifiable weapon should not stop the remaining awards, but single-category weapon awards should be withheld, since its category is unknown. Ordinary mechs must be judged as today.

Two assumptions about the mech in a completed order are stronger than they need to be. One is that armor is either exactly at the chassis maximum or short of it. The other is that every inventory component marked as a weapon has a definition that converts to WeaponDef. When either fails, the player loses an award for a reason unrelated to what the award measures.

The armor case is the simpler one. The Tank Up section compares CurrentArmor with MaxArmor using == for eight locations, then CurrentRearArmor with MaxRearArmor for the three torsos. MLFullArmor becomes true only if all eleven comparisons hold. The comment above it says outright that armor above the maximum fails too, so this is a known consequence of the equality and not something I have to infer.

Take a mech whose head has CurrentArmor 50 on a chassis with a head MaxArmor of 45, and every other value exactly at its maximum. Today 50 == 45 is false at the very first comparison, nothing inside it runs, and MLFullArmor stays false. A mech with 45 on the head passes. So the heavier mech is refused and the lighter one accepted, which is backwards for an award about carrying full armor.

With an at-least comparison, 50 >= 45 is true and the mech qualifies, as does 45 >= 45. A head at 40 gives 40 >= 45, which is false, so a mech that is short anywhere is still refused. Every mech that passes today keeps passing, because equality satisfies the new test as well. The only armor results that move are those where some value exceeds its maximum and none falls short.

I considered adding a small tolerance below the maximum for rounding as well. Nothing in these lines suggests that values drift slightly under the limit, and a tolerance would begin to accept mechs that really are short. Staying with a plain >= keeps the rule easy to state. A negative maximum would now be satisfied by zero armor, where equality refused it; I doubt a front or torso location ever has one, but that is worth checking against the chassis data.

Changing == to >= eleven times inside the nested ifs would work, but the rule would then be spelled out in eleven places, with a comment above trying to summarise it. I prefer one small method, IsArmorAtMaximum, holding the comparison, and HasFullArmor, listing the locations. The front values are checked first, and the rear values are read only when the front is full, which matches the order of the nested version.

IsArmorAtMaximum takes two float parameters, so neither method has to name the types of the mech's and the chassis's location objects. Armor values are probably floats already, and if they were integers they would convert implicitly. Both methods are private and static, since they need nothing from the processor's state.

The weapon case is worse, because it is a failure and not just a wrong answer. The inventory scan checks that ComponentDefType is ComponentType.Weapon, then does Def as WeaponDef, and then reads weaponInfo.Category in the switch. The as operator yields null when Def is null or is some other kind of definition, and reading Category from null throws a NullReferenceException. An entry can therefore be labelled a weapon and still break the scan.

The scan comes before the Totally Awesome check, the category awards and the armor check, so one such entry takes all of them with it. Consider a refitted mech not named Awesome, carrying three PPCs and one weapon with no definition, with full armor. Today the scan throws at the fourth weapon, and neither MECHLAB_TOTALLY_AWESOME nor MECHLAB_TANK_UP is reached. Under the new lines the fourth entry is noted and passed over, PPCCount reaches 3, and both awards go through.

Merely skipping the entry would not be enough, though. The category awards require exactly one category flag to be set, so they make a claim about everything the mech carries. Suppose a refitted mech has two ballistic weapons and one weapon without a usable definition. If the third entry simply vanished, only MLballistics would be set and the ballistic award would be granted, although the unknown weapon might be a missile launcher. I therefore record it in MLunidentified and require that flag to be false before any category award is considered.

Totally Awesome needs no such restriction. It asks for PPCCount >= 3 and a Name other than "Awesome", and an unknown weapon cannot reduce the number of PPCs already identified. With two known PPCs and one unknown weapon the count stays at 2 and the award is refused, which is the cautious answer. The comment there should say that unidentified weapons are not counted, so that the difference from the category awards reads as deliberate.

I am deliberately leaving alone weapons that do have a definition but fall in a category outside the four handled cases. The existing comment describes them as passing through unmarked, and that is a settled rule about known weapons. Making them block the category awards would change results for ordinary loadouts. The new flag is set only when the definition itself cannot be used, a situation in which the present lines grant nothing further anyway.

Several comments go stale alongside the behaviour. The one about exact equality goes away with the nested ifs, the scan's comment has to mention weapons without a usable definition, and the description at the top should say that armor is measured as reaching the maximum. The method's summary is the natural place to mention both tolerated conditions. The processor is constructed with the message center and the achievements dictionary, and neither the constructor nor the subscription needs to change.

A test should pin down the boundary on both sides: all armor exactly at maximum qualifies, one front or torso rear value above it still qualifies, and one value below it does not, even when another location has a surplus. For weapons, it should cover a refit with three PPCs plus an unusable entry earning Totally Awesome, and ballistic weapons plus an unusable entry earning no category award. An all-ballistic refit with complete definitions should still earn the ballistic award, which shows that the new flag stays out of the way for normal mechs.

@@ -3,9 +3,10 @@
  * OnMessageRecieved to the order-complete message; the handler drops messages of any other type
  * and passes the order and resulting mech to ProcessMechLabOrderComplete. That method first scans
  * the order's sub-entries for repair and component-install work. It then scans the mech's
- * inventory for weapon categories and PPC count, and finally compares every location's armor with
- * the chassis maximum. Refit and weapon awards depend on the sub-entry scan, while the armor check
- * runs for any order whose mech is present.
+ * inventory for weapon categories and PPC count, and finally checks that every location's armor
+ * reaches the chassis maximum. Refit and weapon awards depend on the sub-entry scan, while the
+ * armor check runs for any order whose mech is present. A weapon without a usable definition does
+ * not stop the scan, but it rules out the awards for carrying a single weapon category.
  */
 using BattleTech.UI;
 using ZENVORIA.Logging;
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Does nothing when mechDef is null; workOrder is read without a check, so its SubEntries
-        /// must be present whenever a mech is.
+        /// must be present whenever a mech is. Inventory weapons without a usable definition and
+        /// armor above the chassis maximum are both tolerated, and the remaining awards are still
+        /// judged.
         /// </summary>
         private void ProcessMechLabOrderComplete(WorkOrderEntry_MechLab workOrder, MechDef mechDef)
         {
@@ -78,15 +81,26 @@
                 bool MLenergy = false;
                 bool MLmissiles = false;
                 bool MLsmalls = false;
+                bool MLunidentified = false;
                 int PPCCount = 0;
 
-                // Each weapon marks its category; categories outside the four cases fall through
-                // the switch unmarked, and non-weapon components are skipped entirely.
+                // Each weapon with a usable definition marks its category; categories outside the
+                // four cases fall through the switch unmarked, and non-weapon components are
+                // skipped entirely.
                 for (int i = 0; i < mechDef.Inventory.Length; i++)
                 {
                     if (mechDef.Inventory[i].ComponentDefType == ComponentType.Weapon)
                     {
                         WeaponDef weaponInfo = mechDef.Inventory[i].Def as WeaponDef;
+
+                        // The component is marked as a weapon but its definition is missing or of
+                        // another kind, so its category and type cannot be known. Remember that it
+                        // is there and go on with the rest of the inventory.
+                        if (weaponInfo == null)
+                        {
+                            MLunidentified = true;
+                            continue;
+                        }
 
                         switch (weaponInfo.Category)
                         {
@@ -123,7 +137,9 @@
                 {
                     // Needs three or more PPCs on a refitted mech whose Name is anything except
                     // the exact string "Awesome"; string != is ordinal and case-sensitive, so only
-                    // that exact spelling blocks it, as do two or fewer PPCs.
+                    // that exact spelling blocks it, as do two or fewer PPCs. Unidentified weapons
+                    // are not counted as PPCs, but they do not block the award either: three known
+                    // PPCs are enough whatever else is mounted.
                     if (PPCCount >= 3 && mechDef.Name != "Awesome")
                     {
                         UpdateAchievement(achievements[AchievementID.MECHLAB_TOTALLY_AWESOME]);
@@ -132,7 +148,9 @@
 
 
                 //Weapons
-                if (mechRefitOrder)
+                // An unidentified weapon could belong to any category, so a mech carrying one
+                // cannot be said to use a single category and earns none of these awards.
+                if (mechRefitOrder && !MLunidentified)
                 {
                     // Each of these four checks requires exactly one category flag set, so a mech
                     // mixing categories, say ballistic plus missile, earns none of them, and a
@@ -161,46 +179,7 @@
                 }
 
                 //Tank Up
-                bool MLFullArmor = false;
-
-                // Full armor means each of the eight locations has front armor equal to its
-                // chassis maximum and the three torso locations also have rear armor equal to
-                // theirs; the first mismatch leaves MLFullArmor false. Equality is exact, so armor
-                // above the maximum fails too.
-                if (mechDef.Head.CurrentArmor == mechDef.Chassis.Head.MaxArmor)
-                {
-                    if (mechDef.LeftArm.CurrentArmor == mechDef.Chassis.LeftArm.MaxArmor)
-                    {
-                        if (mechDef.LeftTorso.CurrentArmor == mechDef.Chassis.LeftTorso.MaxArmor)
-                        {
-                            if (mechDef.CenterTorso.CurrentArmor == mechDef.Chassis.CenterTorso.MaxArmor)
-                            {
-                                if (mechDef.RightTorso.CurrentArmor == mechDef.Chassis.RightTorso.MaxArmor)
-                                {
-                                    if (mechDef.RightArm.CurrentArmor == mechDef.Chassis.RightArm.MaxArmor)
-                                    {
-                                        if (mechDef.LeftLeg.CurrentArmor == mechDef.Chassis.LeftLeg.MaxArmor)
-                                        {
-                                            if (mechDef.RightLeg.CurrentArmor == mechDef.Chassis.RightLeg.MaxArmor)
-                                            {
-                                                if (mechDef.LeftTorso.CurrentRearArmor == mechDef.Chassis.LeftTorso.MaxRearArmor)
-                                                {
-                                                    if (mechDef.CenterTorso.CurrentRearArmor == mechDef.Chassis.CenterTorso.MaxRearArmor)
-                                                    {
-                                                        if (mechDef.RightTorso.CurrentRearArmor == mechDef.Chassis.RightTorso.MaxRearArmor)
-                                                        {
-                                                            MLFullArmor = true;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                bool MLFullArmor = HasFullArmor(mechDef);
 
 
                 // Unlike the refit and weapon awards, this one is not gated by mechRefitOrder, so
@@ -211,5 +190,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Full armor means each of the eight locations has front armor that reaches its chassis
+        /// maximum and the three torso locations also have rear armor that reaches theirs. A single
+        /// location that falls short is enough to fail, whatever surplus the others carry.
+        /// </summary>
+        private static bool HasFullArmor(MechDef mechDef)
+        {
+            bool fullFrontArmor =
+                IsArmorAtMaximum(mechDef.Head.CurrentArmor, mechDef.Chassis.Head.MaxArmor) &&
+                IsArmorAtMaximum(mechDef.LeftArm.CurrentArmor, mechDef.Chassis.LeftArm.MaxArmor) &&
+                IsArmorAtMaximum(mechDef.LeftTorso.CurrentArmor, mechDef.Chassis.LeftTorso.MaxArmor) &&
+                IsArmorAtMaximum(mechDef.CenterTorso.CurrentArmor, mechDef.Chassis.CenterTorso.MaxArmor) &&
+                IsArmorAtMaximum(mechDef.RightTorso.CurrentArmor, mechDef.Chassis.RightTorso.MaxArmor) &&
+                IsArmorAtMaximum(mechDef.RightArm.CurrentArmor, mechDef.Chassis.RightArm.MaxArmor) &&
+                IsArmorAtMaximum(mechDef.LeftLeg.CurrentArmor, mechDef.Chassis.LeftLeg.MaxArmor) &&
+                IsArmorAtMaximum(mechDef.RightLeg.CurrentArmor, mechDef.Chassis.RightLeg.MaxArmor);
+
+            if (!fullFrontArmor)
+            {
+                return false;
+            }
+
+            return IsArmorAtMaximum(mechDef.LeftTorso.CurrentRearArmor, mechDef.Chassis.LeftTorso.MaxRearArmor) &&
+                IsArmorAtMaximum(mechDef.CenterTorso.CurrentRearArmor, mechDef.Chassis.CenterTorso.MaxRearArmor) &&
+                IsArmorAtMaximum(mechDef.RightTorso.CurrentRearArmor, mechDef.Chassis.RightTorso.MaxRearArmor);
+        }
+
+        /// <summary>
+        /// Armor above the maximum counts as full; anything below it, however little, does not.
+        /// </summary>
+        private static bool IsArmorAtMaximum(float currentArmor, float maxArmor)
+        {
+            return currentArmor >= maxArmor;
+        }
     }
 }
